The level mark style holds a decimal separator and a plus sign option, but gives no way to get the text they describe. Every consumer has to interpret the two settings itself, so marks can disagree.

The style should turn a level into its mark text and read such text back. Text has three decimals, is rounded half away from zero, uses the style's separator, and shows a plus only above zero when the option is on. A level rounding to zero carries no sign. A missing separator counts as a comma. Non-finite levels are refused, and unreadable text is reported without an exception. Existing settings and defaults stay unchanged.

The style stores two settings that only mean something once a number is written out: DecimalSeparator, which starts as a comma, and ShowPlusSign, which starts as false. Both are plain get and set properties here. Nothing next to them says how they combine, what happens at zero, or how many decimals belong in the text. Whoever draws the mark has to decide all of that, probably in the drawing code, and anyone else who needs the same text has to decide it again.

I want that rule to live beside the settings it depends on. That means one method that goes from a level to text, FormatLevel, and one that goes back, TryParseLevel. The second matters because a user who edits a mark types the same notation the style produces, and reading it with the machine's culture gives a different answer from one workstation to the next. Having both directions share one number format keeps them from drifting apart.

The rejected alternative is formatting with the invariant culture and then replacing the dot with the stored separator. It looks shorter, but DecimalSeparator is stored unchecked, so a null there would simply delete the dot, and 3.3 would come out as 3300. A level wrong by a factor of a thousand is the worst possible failure for this text. Building a NumberFormatInfo with the right decimal separator avoids the string surgery and serves parsing as well.

NumberFormatInfo refuses a null or empty decimal separator, so that case needs a decision. I could make the property setter reject such values, but that changes what a caller reads back after setting it, and perhaps how a saved style loads. I prefer to leave the setter alone and fall back to the comma at the moment the format is built. The comma then appears in two roles, the starting value and the fallback, so I give it one constant and let the field start from it. The starting value is still a comma.

The sign needs care. Taking it from the raw level would put a minus in front of a row of zeros when a tiny negative number rounds away. So I round first, to three decimals and half away from zero, take the sign from the rounded value, and format its absolute value. The minus is always written for a negative result; the plus only when the result is above zero and ShowPlusSign is on. An exact zero and anything that rounds to it come out bare.

Some concrete values. Today, with the starting settings and a level of 3.3, the style can only hand back a comma and false, and the caller assembles the rest. With the new method the same style gives 3,300, and with ShowPlusSign on it gives +3,300. A level of -1.2 gives -1,200 either way. A level of -0.0004 gives 0,000, with no sign in either mode, and 2.9996 gives 3,000.

Going back, the text +3,300 reads as 3.3 whether or not ShowPlusSign is on, because the option is about display and a typed plus is unambiguous. Surrounding spaces are tolerated. The text 3.300 is refused while the separator is a comma. I considered accepting the dot as a second choice, but then the same style would read two notations and write one, and a strict refusal lets the caller ask again instead of guessing. Thousands separators and exponents are refused too, since the mark text never contains them.

Non-finite numbers deserve an explicit answer in both directions. A NaN or infinite level cannot be a level mark, so FormatLevel throws ArgumentOutOfRangeException instead of putting a symbol on a drawing. Double parsing can accept the word for NaN and, on some runtimes, overflow to infinity, so TryParseLevel checks the result, resets the output to zero and returns false. Null text also returns false, because the standard TryParse already treats it that way.

Neither method scales its argument. The level is expected in the unit that should appear in the mark, and I say so in the comment. The style has no unit setting in this area, so inventing a conversion here would be a guess. If drawing units differ from the displayed unit, the caller still has to convert, as it presumably does now.

On compatibility, both additions are methods and the new constants are private, so they add no property to be stored or offered for editing. PredefinedLevelMarkOnPlanStyle derives from this class and inherits both methods without any work of its own. I leave ILevelMarkOnPlanStyle as it is: code that holds the style only through that interface cannot call the methods yet, and widening the interface is a separate step that requires checking its other implementers. Whether existing drawing code already uses three decimals also has to be checked before it is moved over.

The comments need to follow. DecimalSeparator has no description at all, and with a fallback in play it should say that the value is stored unchecked and what a null or empty one means for the text. The ShowPlusSign comment speaks only about the converter and the stored bool, so I add that it concerns levels above zero when writing and is irrelevant when reading. The header gets a sentence on the two methods, since holding settings is no longer all the class does.

Tests should pin the text for a positive, a negative and a zero level with the plus on and off, and the tiny negative level that must lose its sign. They should run under a culture whose own separator differs from the style's, to prove the machine setting does not leak in. A null separator should give the same text as a comma. Reading should cover a round trip at three decimals, a dot under a comma style, empty and null text, and the word for NaN, with the output at zero on each refusal. A final check that a new style still reports a comma and false guards the defaults.

@@ -2,7 +2,8 @@
  * Holds the settings for a level mark on a plan: decimal separator, text gap, text style name,
  * text height, marker radius, and whether a plus sign is shown. It derives from CommonStyle, which
  * supplies the layer name. Only TextHeight validates its input; the other setters keep whatever
- * they receive.
+ * they receive. FormatLevel and TryParseLevel turn a level into the text of the mark and back,
+ * following the separator and plus sign settings.
  */
 namespace Telrarex.Styles
 {
@@ -10,6 +11,7 @@
     using Telrarex.UI;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable, SibClassName("LevelMarkOnPlan"), TypeConverter(typeof(PropertiesSubgroupConverter))]
@@ -19,13 +21,27 @@
         /// Starting values. _showPlusSign is left at false, so the plus sign is off until it is
         /// set.
         /// </summary>
-        private string _decimalSeparator = ",";
+        private string _decimalSeparator = DefaultDecimalSeparator;
         private double gap = 0.9;
         private string _textStyleName = "GOST-2.304_Type-B";
         private double textHeight = 3.5;
         private double markerRadius = 0.75;
         private bool _showPlusSign;
 
+        /// <summary>
+        /// The starting separator, also used for level text when the setting is null or empty.
+        /// </summary>
+        private const string DefaultDecimalSeparator = ",";
+
+        /// <summary>
+        /// Number of decimals written in level text.
+        /// </summary>
+        private const int LevelDecimals = 3;
+
+        /// <summary>
+        /// Stands between the whole part and the decimals of the level text. The value is stored
+        /// unchecked; while it is null or empty, level text uses a comma.
+        /// </summary>
         [SibDisplayName("DecimalSeparator"), SibCategory("Global")]
         public string DecimalSeparator
         {
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Displayed through YesNoConverter; the stored value is a plain bool that defaults to
-        /// false.
+        /// false. When writing level text it matters only for levels above zero; when reading, a
+        /// plus sign is accepted either way.
         /// </summary>
         [TypeConverter(typeof(YesNoConverter)), SibCategory("Overridable"), SibDisplayName("S_LevelMarkShowPlusSign")]
         public bool ShowPlusSign
@@ -116,5 +133,57 @@
                 this._showPlusSign = value;
             }
         }
+
+        /// <summary>
+        /// Builds the mark text for a level given in the unit to be displayed; nothing is scaled.
+        /// The sign follows the rounded value, so a level that rounds to zero has no sign.
+        /// </summary>
+        public string FormatLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            double rounded = Math.Round(level, LevelDecimals, MidpointRounding.AwayFromZero);
+            string text = Math.Abs(rounded).ToString("F" + LevelDecimals, this.CreateLevelFormat());
+            if (rounded < 0.0)
+            {
+                return "-" + text;
+            }
+            if (rounded > 0.0 && this._showPlusSign)
+            {
+                return "+" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a level from text written with this style's separator. Returns false and sets
+        /// the level to 0 when the text is not a finite number in that notation.
+        /// </summary>
+        public bool TryParseLevel(string text, out double level)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(text, styles, this.CreateLevelFormat(), out level)
+                && !double.IsNaN(level) && !double.IsInfinity(level))
+            {
+                return true;
+            }
+            level = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Culture-independent number format that carries this style's decimal separator.
+        /// </summary>
+        private NumberFormatInfo CreateLevelFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = string.IsNullOrEmpty(this._decimalSeparator)
+                ? DefaultDecimalSeparator
+                : this._decimalSeparator;
+            return format;
+        }
     }
 }
